The workspace command entry point can copy the current workspace under another name, but only by switching to the copy afterwards (command code 1). That switch rebuilds the whole ribbon. Callers that only want a snapshot or backup of the current layout, such as a "save a copy" action, have to switch back afterwards, which means two rebuilds.

Add a workspace command that copies the current workspace's content into a named workspace, creating it if needed, and leaves the current workspace and the ribbon untouched. It should still send the usual refresh message, and it should reject an empty target name.

NotifyExeWorkspace dispatches on an integer code. Code 1, labelled WorkspaceRename, calls CurrentWSSaveAs with the caller's name and then sets bRefresh. CurrentWSSaveAs reads mainTree.GetCurrentWS() and finds the target workspace by a case-insensitive ToString match. If the target is absent, it builds a new ZwWorkSpaceInfo and ZwWorkSpaceConfig, registers them in the CUI file and wraps the info in a ZwCUIWorkSpace. If the target exists, it overwrites that workspace's pop, toolbar, qat, esw and ribbon fields. Either way it ends with newWs.SetCurrent() and InitRibbon(newWs, false). The copy and the switch are fused into one method, so no caller can copy without also switching and rebuilding.

Copying without switching is a real need. The obvious use is keeping a backup of the layout you are working in. Doing that today takes code 1 followed by code 0 back to the original, and each runs a ribbon rebuild. It also briefly makes the copy the current workspace, with whatever side effects SetCurrent has on the stored data.

I want to split CurrentWSSaveAs into two parts. The copying part moves into a private method, CopyCurrentWSTo. It does everything the old body did up to the point where the target workspace object is known, and then returns that object. CurrentWSSaveAs keeps its public signature and becomes a thin wrapper: it calls CopyCurrentWSTo, then does the same SetCurrent and InitRibbon(newWs, false) as before. Code 1 and any other caller of CurrentWSSaveAs behave exactly as now, because the statements run in the same order on the same objects.

I considered a default bool parameter on CurrentWSSaveAs instead. The method is public, though, and a default parameter changes its signature as compiled callers see it. An extra private method keeps the existing entry point intact and gives the new command a clear name to call. I also considered sending the existing IDMSG_WSSAVEAS post from code 2. That hands off to a dialog somewhere else, and it does not give a direct, name-driven copy.

The new command is code 7, placed after code 6 in the switch. Code 7 does not occur today, so today a call with 7 falls through the switch, returns 0, leaves bRefresh false and only writes the names back unchanged. Picking an unused code means no existing caller changes meaning. The known caller of NotifyExeWorkspace only passes code 0.

Code 7 first rejects a null, empty or whitespace-only name with nRet = 1 and breaks, so no refresh is sent. Without that check the create path would add a ZwWorkSpaceInfo and a config entry with an empty Name.sText to the file. That is much harder to undo than a refused command. Returning 1 fits the method's existing convention that 1 means the named target could not be used. I update the comment about return values so it says this.

For a valid name, code 7 calls CopyCurrentWSTo and sets bRefresh, so the common IDMSG_UIREACTOR message goes out once after the switch. Listeners probably need that to pick up a new workspace in the list. It does not call SetCurrent or InitRibbon. Both ref parameters are written back unchanged, since code 7 does not touch sTempWsName or sTempWsNewName.

Two edge cases matter. The first is a target that names the current workspace itself, for example "drafting" while "Drafting" is current. The find matches the current workspace, the existing-target branch assigns each content field to itself, and nothing changes except the refresh message. The second is a target that exists but is not current. Its content is overwritten from the current workspace, but its name, UID, config entry, default status and current status stay as they are. The ribbon is not rebuilt, which is correct because the displayed workspace has not changed.

Here is an example, with "Drafting" current. Today, NotifyExeWorkspace(7, ref "Backup", ref "") returns 0 and nothing happens. With the new command, the CUI file gains a "Backup" info entry and a config entry whose Name.sUID is the new info's UID. "Drafting" stays current, no InitRibbon runs, one UIREACTOR message is sent, and the call returns 0. NotifyExeWorkspace(7, ref "", ref "") returns 1 and the file is unchanged. NotifyExeWorkspace(1, ref "Backup", ref "") still creates or overwrites "Backup", makes it current and rebuilds the ribbon, as before.

A test should check four things for code 7 with a fresh name. The info and config lists each grow by one. GetCurrentWS() still returns the original workspace. InitRibbon is not called. Exactly one UIREACTOR message is sent. Calling code 7 again with an existing non-current name should replace only that workspace's content fields. An empty name should return 1 with no file changes and no message. A regression test for code 1 should confirm the copy still becomes current. I also update the header comment, and the comment on code 1, to mention the new non-switching copy.

@@ -4,8 +4,10 @@
  * edits the ZwWorkSpaceInfo and ZwWorkSpaceConfig lists of the owning CUI file. When the current
  * workspace changes, it rebuilds the ribbon through InitRibbon. CurrentWSSaveAs copies the current
  * workspace's content fields into a new or existing workspace and makes that workspace current,
- * and RemoveAllItem empties a ribbon tree before a full rebuild. Any command that sets the refresh
- * flag gets one synchronous IDMSG_UIREACTOR message after the switch.
+ * and RemoveAllItem empties a ribbon tree before a full rebuild. Command 7 copies the current
+ * workspace's content into a named workspace the same way but leaves the current workspace and
+ * the ribbon as they are. Any command that sets the refresh flag gets one synchronous
+ * IDMSG_UIREACTOR message after the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         // Workspace notification interface
         public int NotifyExeWorkspace(int iParam, ref string sWsName, ref string sWsNewName)
         {
-            // The result is 0 on success and 1 when a named workspace is not found; a code not
-            // handled by the switch returns 0 and changes nothing.
+            // The result is 0 on success and 1 when a named workspace is not found or, for
+            // command 7, when the target name is empty; a code not handled by the switch returns
+            // 0 and changes nothing.
             int nRet = 0;
             bool bRefresh = false;
             // C# does not allow ref parameters inside lambdas, so the names are copied to locals
@@ -79,7 +82,8 @@
                         {
                             // Despite the case label, this calls CurrentWSSaveAs: the current
                             // workspace's content is copied into the workspace named by sWsName,
-                            // which is created if absent and then becomes current.
+                            // which is created if absent and then becomes current. Command 7 does
+                            // the same copy without switching.
                             CurrentWSSaveAs(sTempWsName);
                             bRefresh = true;
                             break;
@@ -221,6 +225,22 @@
                             ZwNetBase.ShowModalDialog(zfw);
                             break;
                         }
+
+                case 7: //WorkspaceCopyTo
+                        {
+                            // Copies the current workspace's content into the workspace named by
+                            // sWsName, creating it if absent, as case 1 does, but the current
+                            // workspace stays current and the ribbon is not rebuilt. An empty name
+                            // is rejected with 1 instead of creating an unnamed workspace.
+                            if (string.IsNullOrWhiteSpace(sTempWsName))
+                            {
+                                nRet = 1;
+                                break;
+                            }
+                            CopyCurrentWSTo(sTempWsName);
+                            bRefresh = true;
+                            break;
+                        }
                         
                 case 17://workSpaceSwitchTo()
                         {
@@ -375,6 +395,18 @@
         // "Save as" Current workspace
         public void CurrentWSSaveAs(string sWsName)
         {
+            ICUIWorkSpace newWs = CopyCurrentWSTo(sWsName);
+            //Set current workspace
+            newWs.SetCurrent();
+            //Refresh InitRibbon();
+            InitRibbon(newWs, false);
+        }
+
+        // Copy the content of the current workspace into the named workspace, creating it if
+        // absent, and return that workspace; the current workspace and the ribbon are left as
+        // they are.
+        private ICUIWorkSpace CopyCurrentWSTo(string sWsName)
+        {
             // The new workspace is built from the workspace that mainTree reports as current at
             // call time.
             ICUIWorkSpace pCurWs = mainTree.GetCurrentWS();
@@ -434,11 +466,7 @@
                 newWsInfo.esw = pCurWsInfo.esw;
                 newWsInfo.ribbon = pCurWsInfo.ribbon;
             }
-            //Set current workspace
-            newWs.SetCurrent();
-            //Refresh InitRibbon();
-            InitRibbon(newWs, false);
-
+            return newWs;
         }
 
         public int GetTabCount()
